On the distribution tab, changing the quantity or the amount moves the balance row to the new total. Changing the tare or the weight updates the total field, but the balance row keeps its old value. For example, raising the weight by 20 raises TotalEdit by 20, yet the balance row does not change. The distribution then no longer adds up to the total shown until something else rebuilds it. Tare and weight edits should keep the balance row in step with the total, as the form's own description says. Amounts already typed into the distribution grid must survive the update.

All four editor handlers on the distribution tab recompute TotalEdit the same way: tare plus weight minus quantity minus amount. OnTareChanged and OnWeightChanged also refresh tareAndWeightEdit. Only OnQuantityChanged and OnAmountChanged then call RecalculateTotals, and only when isLoading is false. The comment in OnQuantityChanged states this split outright: tare and weight changes only update the totals. The file header says the distribution handlers keep TotalEdit and the balance row in step as tare, weight, quantity or amount change. The tare and weight half of that promise is not kept.

Take tare 10, weight 90, quantity 20 and amount 5. TotalEdit is 75. Suppose the distribution holds two rows with SET_ASMACHTA and amounts 30 and 25, plus a balance row of 20. If the user raises the weight to 110, TotalEdit becomes 95 and tareAndWeightEdit becomes 120. The balance row stays at 20, so the rows sum to 75 while the total reads 95. Nothing corrects this until a quantity or amount change, a grid edit, or a reload rebuilds the rows.

The obvious fix is to call RecalculateTotals from the tare and weight handlers as well, but I do not want that. RecalculateTotals refills the distribution table from the database through DBRes and then appends a fresh balance row. Any amounts the user has typed into the grid but not yet saved would be lost. It would also run a query on every value change of the weight editor, and those changes come in small steps while the user types. What tare and weight need is narrower: the other rows stay exactly as they are, and only the balance row moves to the new total.

OnGridValueChanging already holds the rule for an in-place update. It sums PRODUCT_PRICE_REDUCED over the rows that have both SET_ASMACHTA and an amount. It finds the balance row with the SQLRes filter Sto_Counting__FManage_OnGridValueChanging_CheckForchange and writes TotalEdit.Value minus that sum into it. When no row matches, it appends a new row holding the remainder and calls distributionGrid.Update(). I will add a small private helper that applies the same rule. The tare and weight handlers will call it when isLoading is false, matching the guard the quantity and amount handlers use. The balance row found this way is then the same one that grid edits maintain.

The helper differs from OnGridValueChanging in two deliberate ways. First, it walks the DataTable rows instead of the grid view rows. No cell is being edited, so it has no focused row to exclude and no typed value to add, and a view filter should not hide rows from the sum. Second, it skips the balance row by reference rather than relying on that row lacking SET_ASMACHTA. RecalculateTotals copies the counterpart into the balance row when it is the only row. Without the explicit skip, that row's old value would be counted against itself. The helper also skips rows in the Deleted state, because reading their fields would throw. Select already leaves those rows out when it searches for the balance row.

The helper must also do nothing when the distribution table does not exist yet. OnCounterpartChanged uses the same guard, CountData.Tables.IndexOf(distributionTableName) < 0, and the tare and weight editors can change before LoadFormData has created the table. During loading, LoadSummaryByDate writes tareEdit and weightEdit, and that path is probably covered by isLoading. Even if it were not, LoadFormData calls RecalculateTotals after LoadDefaultSummary. The loading processes call LoadDefaultSummary and then RecalculateTotals as well. Any in-place adjustment made in between would simply be replaced by the rebuild.

I am leaving OnQuantityChanged and OnAmountChanged as they are. They still rebuild from the database, and switching them to the in-place update would change behaviour nobody has asked to change. Their comment, however, becomes false. I will reword it to say that quantity and amount changes rebuild the rows from the database, while tare and weight changes move the balance row to the new total. The comment on OnTareChanged will get a sentence saying the balance row is updated in place.

With the change, the example above works out. After the weight goes to 110, TotalEdit is 95, the other rows still sum to 55, and the balance row becomes 40. If the user then types the tare down to 0, TotalEdit becomes 85 and the balance row becomes 30. The rows keep summing to the total at each step, and the 30 and 25 stay as they are even if they were never saved. If no row matches the balance filter, a new row with the remainder is appended, just as OnGridValueChanging does.

A test should pin down four cases. A tare or weight change outside loading leaves the SET_ASMACHTA rows alone and sets the balance row to TotalEdit minus their sum. A change made while isLoading is set touches no distribution row. A table whose only row is the balance row carrying the counterpart ends up holding the full total rather than the total minus its old value. A missing distribution table causes no exception.

The edge cases I am accepting are the ones the grid handler already has. Rows without SET_ASMACHTA other than the balance row are not counted, and a negative remainder is written as is. Both follow the existing rule in OnGridValueChanging, and making the two paths disagree would be worse than either behaviour on its own.

@@ -783,22 +783,28 @@
         private void OnTareChanged(object sender, EventArgs e)
         {
             // TotalEdit is tare plus weight minus quantity minus amount. For example, 10 + 90 - 20
-            // - 5 gives 75, while tareAndWeightEdit shows 100.
+            // - 5 gives 75, while tareAndWeightEdit shows 100. Unless data is loading, the balance
+            // row is then moved to the new total in place, without reloading the distribution.
             tareAndWeightEdit.Value = tareEdit.Value + weightEdit.Value;
             TotalEdit.Value = tareEdit.Value + weightEdit.Value - QuantityEdit.Value - AmountEdit.Value;
+            if (!this.isLoading)
+                UpdateBalanceRow();
         }
 
         private void OnWeightChanged(object sender, EventArgs e)
         {
             tareAndWeightEdit.Value = tareEdit.Value + weightEdit.Value;
             TotalEdit.Value = tareEdit.Value + weightEdit.Value - QuantityEdit.Value - AmountEdit.Value;
+            if (!this.isLoading)
+                UpdateBalanceRow();
         }
 
         private void OnQuantityChanged(object sender, EventArgs e)
         {
             TotalEdit.Value = tareEdit.Value + weightEdit.Value - QuantityEdit.Value - AmountEdit.Value;
-            // Quantity and amount changes also rebuild the distribution rows unless data is
-            // loading. Tare and weight changes only update the totals.
+            // Quantity and amount changes also rebuild the distribution rows from the database
+            // unless data is loading. Tare and weight changes only move the balance row to the
+            // new total.
             if (!this.isLoading)
                 RecalculateTotals();
         }
@@ -869,6 +875,45 @@
 
             distributionGrid.Update();
         }
+
+        private void UpdateBalanceRow()
+        {
+            // Sets the balance row to TotalEdit.Value minus the amounts of the other rows that
+            // have SET_ASMACHTA, the same rule OnGridValueChanging uses. The table is not
+            // reloaded, so amounts typed into the grid are kept. For example, a total that goes
+            // from 75 to 95 with other rows of 30 and 25 moves the balance from 20 to 40.
+            if (this.CountData.Tables.IndexOf(distributionTableName) < 0)
+                return;
+
+            DataTable distributionTable = this.CountData.Tables[distributionTableName];
+            var CheckForchange = distributionTable.Select(SQLRes.Sto_Counting__FManage_OnGridValueChanging_CheckForchange);
+            DataRow balanceRow = CheckForchange.Length != 0 ? CheckForchange[0] : null;
+
+            decimal sumOfReducedCost = 0;
+            foreach (DataRow eachRow in distributionTable.Rows)
+            {
+                // The balance row itself is never counted, even when it carries a counterpart.
+                if (eachRow == balanceRow || eachRow.RowState == DataRowState.Deleted)
+                    continue;
+
+                if (FormPlugin.NULL.Contains(eachRow["SET_ASMACHTA"]) || FormPlugin.NULL.Contains(eachRow["PRODUCT_PRICE_REDUCED"]))
+                    continue;
+                else
+                    sumOfReducedCost += Convert.ToDecimal(eachRow["PRODUCT_PRICE_REDUCED"]);
+            }
+
+            if (balanceRow != null)
+            {
+                balanceRow["PRODUCT_PRICE_REDUCED"] = this.TotalEdit.Value - sumOfReducedCost;
+                return;
+            }
+
+            DataRow newRow = distributionTable.NewRow();
+            newRow["PRODUCT_PRICE_REDUCED"] = this.TotalEdit.Value - sumOfReducedCost;
+            distributionTable.Rows.Add(newRow);
+
+            distributionGrid.Update();
+        }
         #endregion
         #endregion
     }
